Migration of old favourites judges the whole saved list by its first item. If that one is already converted or unusable, every remaining old favourite is silently skipped. Each should be judged separately: migrate the old-style ones, leave out the rest, so users keep their marks.

The present code takes `favouritesEl[0]` and lets it decide for the whole array. If that element has `ChannelNames`, or lacks `Faders`, the method returns null and nothing after it is looked at. If it passes, the raw text of the entire array goes to the deserialiser as a `List<FixtureGroup>`, including later elements that fail the same test. So the result depends on order, which says nothing about whether a given favourite is legacy.

Take an array with a converted entry B first, carrying `ChannelNames`, and a legacy entry A second, carrying `Faders`. Today the answer is null and A is lost. With a per-entry check, `legacyEls` holds only A, and A goes on to be deserialised. With the order reversed, today both are read as `FixtureGroup`, so B probably comes out without its channel names; afterwards only A is read. An array holding only converted entries gives null both before and after.

I keep the two existing property tests and apply them to every element, then pass only the matches on. Merely looking for the first legacy entry and still deserialising the full array would cure the skipped case but keep feeding converted entries through the legacy schema. Serialising the filtered `JsonElement` list gives the deserialiser an array again, so its target type and options can stay. `TryGetProperty` throws on an element that is not an object, so I check `ValueKind` first; a stray null in the array then drops out by itself.

A later entry without `Faders` is now left out, where today it is read if the first entry passes; that matches the rule already applied to the first. `Faders` present but null still counts as legacy, since only presence is tested. Converted entries are not returned, so I still have to check that the caller keeps them by its normal load. Tests should pin both orders of a mixed array, a null element ahead of a legacy one, a later entry without `Faders`, and null for an array with no legacy entry.

@@ -160,27 +160,26 @@
 
             if (!root.TryGetProperty("Favourites", out var favouritesEl)) return null;
             if (favouritesEl.ValueKind != JsonValueKind.Array) return null;
-            // An empty array has no first entry to test for shape, so it is treated as nothing to
+            // An empty array has no entries to test for shape, so it is treated as nothing to
             // migrate.
             if (favouritesEl.GetArrayLength() == 0) return null;
 
-            // Detect whether the existing `Favourites` is already in the
-            // new shape — if its first entry has a `ChannelNames` string
-            // array, we've already migrated and should no-op.
-            var firstEl = favouritesEl[0];
-            // A first entry carrying ChannelNames means the file is already in the new shape, so
-            // nothing is migrated. Only the first element is inspected; a mixed array is judged by
-            // it alone.
-            if (firstEl.TryGetProperty("ChannelNames", out _)) return null;
-            // Without Faders there are no channel names to snapshot, so the entry is not a
-            // recognisable legacy favourite and migration is skipped.
-            if (!firstEl.TryGetProperty("Faders", out _)) return null;
-
-            // Deserialise the Favourites array standalone against a
+            // Pick out the entries still in the legacy shape. Each one is judged on its own, so a
+            // mixed array migrates its legacy entries whatever their position.
+            var legacyEls = favouritesEl.EnumerateArray()
+                .Where(el => el.ValueKind == JsonValueKind.Object
+                    // An entry carrying ChannelNames is already in the new shape.
+                    && !el.TryGetProperty("ChannelNames", out _)
+                    // Without Faders there are no channel names to snapshot.
+                    && el.TryGetProperty("Faders", out _))
+                .ToList();
+            if (legacyEls.Count == 0) return null;
+
+            // Deserialise the legacy entries standalone against a
             // FixtureGroup list (the legacy schema), reading enums
             // written as names.
             var legacyFixtures = JsonSerializer.Deserialize<List<FixtureGroup>>(
-                favouritesEl.GetRawText(),
+                JsonSerializer.Serialize(legacyEls),
                 new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true,
